Loading a second palette resource into a PALT that already holds entries adds the new entries after the old ones, while filename and header are replaced. Callers reusing one object need an opt-in ReplaceEntriesOnLoad setting, carried over by Clone; the default stays as today.

Decode overwrites m_paltFilename with the new 64 bytes and has m_paltHeader read itself from the same reader, but nothing there empties m_paltEntries first. The entries read afterwards go through Add, and each Add raises CountChanged, which sets Header.NumEntries to the list size. So an object that is loaded twice ends up with the second resource's name and a header count that covers both sets of entries.

Some code may rely on that accumulation to merge palettes, so I do not want to clear unconditionally. A boolean property that starts out false keeps every present caller on the same path. I prefer it to an extra argument on Load, because a property reaches every load that goes through Decode without another set of overloads. It is a preference of the object and not part of the resource, so setting it does not touch the dirty flag.

The position of the clear matters. Clear may also raise CountChanged, and the handler would then put zero into the header; if that happened between reading the header and copying its count, no entries would be read. Clearing just before m_paltHeader.Load avoids this, since the header read follows. The price is that a header that fails to read leaves an emptied list, which seems acceptable for a caller who asked for replacement. Clone assigns its fields one by one, so I copy the setting there as well and do not lean on what the base copy does.

Take an object holding 3 entries that loads a resource with 2. Today it ends with 5 entries and NumEntries at 5. With the setting on it ends with 2 and 2; with it off it still gives 5. A resource with no entries leaves the 3 old ones today and gives an empty list with the setting on. A test should pin both modes, the empty resource, and a clone that keeps the setting.

@@ -39,6 +39,18 @@
 			get { return m_paltEntries; }
 		}
 		
+		private bool m_replaceEntriesOnLoad = false;
+
+		// When false (the default), Load adds the entries it reads after those already in the
+		// list. When true, the list is emptied first, so only the loaded entries remain. Data too
+		// short to decode leaves the list alone either way. This is not part of the resource, so
+		// setting it does not mark the object dirty.
+		public bool ReplaceEntriesOnLoad
+		{
+			get { return m_replaceEntriesOnLoad; }
+			set { m_replaceEntriesOnLoad = value; }
+		}
+
 		private void entries_CountChanged(object sender, EventArgs e)
 		{
 			// Keeps the header's entry count equal to the list size after each Add, Insert or
@@ -80,6 +92,7 @@
 			clone.m_paltFilename = m_paltFilename;
 			clone.m_paltHeader = m_paltHeader;
 			clone.m_paltEntries = (PALTEntryCollection)m_paltEntries.Clone();
+			clone.m_replaceEntriesOnLoad = m_replaceEntriesOnLoad;
 			return clone;
 		}
 
@@ -184,6 +197,10 @@
 				BinaryReader r = new BinaryReader(new MemoryStream(rawData));
 				byte[] filenameData = r.ReadBytes(64);
 				m_paltFilename = System.Text.Encoding.ASCII.GetString(filenameData);
+				// Cleared before the header is read, so that a CountChanged raised here cannot
+				// overwrite the count that the header is about to load.
+				if (m_replaceEntriesOnLoad)
+					m_paltEntries.Clear();
 				m_paltHeader.Load(r);
 				// The count is copied before the loop because each Add raises CountChanged, which
 				// sets Header.NumEntries to the list size. Starting from an empty list, a header
